The settings menu model claims to answer layout questions, such as whether the menu is clipped and where a separator falls, from each entry's position in the tree. In practice it offers only `Flatten`, which drops separators entirely, and `Leaves`. So neither tests nor the renderer can ask where a node sits, whether a separator actually stands between two entries, or how many rows the menu needs.

The model should answer these directly:

- the position of every node, separators included;
- the node at a given position;
- which separators separate nothing;
- whether the menu fits in a given number of rows.

With that, a misplaced separator or an overlong menu becomes a checked fact rather than something noticed by eye.

Today the model exposes `Root` as a tree and two views of it. `Flatten` walks the tree depth first, and before it looks at a node's children it throws away every node whose `Kind` is `SettingsNodeKind.Separator`. `Leaves` narrows that further to everything that is not a `Group`. The class summary says that being clipped, or where a separator falls, is "a question of position in this tree". Yet no member deals in positions at all, and the only enumeration there is cannot see separators. So anything that cares about separators must walk `Root` by hand and re-derive indices. That is exactly the "reconstructed from a flat name list" the summary warns against.

I want positions to be a first-class answer. A position is the index taken at each level from the root down, so `Root` itself gives [0] for the account group and [0,1] for the change-credentials command. I represent it as a plain `IReadOnlyList<int>` rather than a new record. A positional record holding a list would compare that list by reference, and tests comparing two positions would quietly fail. A bare list invites `SequenceEqual`, which is what a test should use anyway.

The core is a position walk that, unlike `Flatten`, keeps separators. One detail matters here. `Flatten` never touches `Children` on a separator, because it filters them out first, so I cannot assume a separator's `Children` is safe to enumerate. The walk yields the separator with its path and then moves on without descending. Non-separators can be descended safely. `Flatten` already recurses into `Children` of every command and toggle, and since `Flatten(null)` falls back to `Root`, a null there would recurse forever, so those lists are evidently never null. I build each child path with a collection expression spreading the parent path, matching the collection-expression style `Root` already uses.

On `Root` as it stands, the walk gives twelve positions. They are [0], [0,0], [0,1], [1], [1,0], [1,1], [2], [3], [3,0], [3,1], the separator at [4], and About at [5]. `Flatten` gives eleven nodes for the same tree, the separator being the difference.

Looking a node up by position is the inverse. I step through the path level by level with `ElementAtOrDefault`, which also returns null for a negative index. A separator contributes no children, so the lookup switches to an empty sequence for the next level. An empty path names nothing and returns null, not the root list. For example, [3,1] yields the report-problem command, [4,0] yields null because a separator has nothing beneath it, and [6] yields null because `Root` has six top-level entries.

For separators, the question the summary raises is whether each one actually separates something. A separator is stray when it is first among its siblings, last among them, or directly after another separator. I check this per sibling list while recursing into non-separator children, so a separator inside a group is judged against that group's entries, not the top level. I considered computing this from the flat position list by grouping on path prefixes. That rebuilds sibling lists from flat paths, which is the reconstruction I am trying to avoid, so recursion over the tree is cleaner. On `Root` the one separator sits at [4], between the help group and About, so the result is empty. For a list of a command then a separator, the result is [1]. For separator, separator, command, both [0] and [1] come back: the first because it leads, the second because it follows a separator.

Clipping reduces to counting rows. I take a row to be every position, separators included. That probably matches how the renderer lays the menu out, with group headings shown inline above their entries as the `Root` summary's "headed groups" suggests, but it still has to be checked against the renderer. `RowCount` over `Root` is 12. A clipping query then compares that with the rows available, so 12 available rows is not clipped and 11 is. The query takes the available rows as a parameter because the model has no business knowing window sizes.

Nothing existing changes behaviour. `Flatten`, `Leaves`, `Relocated` and `PreviousItemIds` keep their shapes and results. I only sharpen the `Flatten` summary to point at the position walk for callers who need the separators, and the class summary to say what a position is.

Tests should pin a few things:

- `Root` has no stray separators, so a careless reorder that leaves a separator trailing after About fails loudly.
- The separator's position is [4] and the node at [5] is the About command.
- The row count for `Root` is one more than the `Flatten` count, which ties the two enumerations together.
- The lookup returns null for empty, negative and out-of-range paths, and for paths that descend into a separator.

@@ -17,6 +17,8 @@
 /// The settings menu as a tree, and the few queries the tests and the renderer ask of it.
 /// Everything punctuation-like — whether the menu is clipped, where a separator falls — is a
 /// question of position in this tree, not something reconstructed from a flat name list.
+/// A position is the index taken at each level, from the root down: [0, 1] is the second
+/// entry of the first group.
 /// </summary>
 public static class SettingsMenuModel
 {
@@ -43,7 +45,8 @@
 
     /// <summary>
     /// Every node, groups included, each followed by its children. Separators are
-    /// spacing, not settings, and play no part in that enumeration.
+    /// spacing, not settings, and play no part in that enumeration; <see cref="Positions"/>
+    /// keeps them for callers that care about layout.
     /// </summary>
     public static IEnumerable<SettingsNode> Flatten(
         IEnumerable<SettingsNode>? nodes = null) =>
@@ -53,6 +56,80 @@
     /// <summary>The controls themselves — everything except the headings.</summary>
     public static IEnumerable<SettingsNode> Leaves() =>
         Flatten().Where(n => n.Kind != SettingsNodeKind.Group);
+
+    /// <summary>
+    /// Every node, separators included, with its position, in the order the menu is laid out.
+    /// </summary>
+    public static IEnumerable<(SettingsNode Node, IReadOnlyList<int> Path)> Positions(
+        IEnumerable<SettingsNode>? nodes = null) =>
+        Walk(nodes ?? Root, []);
+
+    private static IEnumerable<(SettingsNode Node, IReadOnlyList<int> Path)> Walk(
+        IEnumerable<SettingsNode> nodes, IReadOnlyList<int> prefix)
+    {
+        var index = 0;
+        foreach (var node in nodes)
+        {
+            IReadOnlyList<int> path = [.. prefix, index++];
+            yield return (node, path);
+            if (node.Kind == SettingsNodeKind.Separator)
+                continue;
+            foreach (var child in Walk(node.Children, path))
+                yield return child;
+        }
+    }
+
+    /// <summary>The node at <paramref name="path"/> in <see cref="Root"/>, or null if there is none.</summary>
+    public static SettingsNode? At(IReadOnlyList<int> path)
+    {
+        IEnumerable<SettingsNode> level = Root;
+        SettingsNode? node = null;
+        foreach (var index in path)
+        {
+            node = level.ElementAtOrDefault(index);
+            if (node is null)
+                return null;
+            level = node.Kind == SettingsNodeKind.Separator
+                ? Enumerable.Empty<SettingsNode>()
+                : node.Children;
+        }
+        return node;
+    }
+
+    /// <summary>
+    /// Separators that separate nothing: first or last among their siblings, or directly
+    /// after another separator. Empty when every separator falls between two entries.
+    /// </summary>
+    public static IEnumerable<IReadOnlyList<int>> StraySeparators(
+        IEnumerable<SettingsNode>? nodes = null) =>
+        Stray(nodes ?? Root, []);
+
+    private static IEnumerable<IReadOnlyList<int>> Stray(
+        IEnumerable<SettingsNode> nodes, IReadOnlyList<int> prefix)
+    {
+        var siblings = nodes.ToList();
+        for (var i = 0; i < siblings.Count; i++)
+        {
+            IReadOnlyList<int> path = [.. prefix, i];
+            if (siblings[i].Kind != SettingsNodeKind.Separator)
+            {
+                foreach (var stray in Stray(siblings[i].Children, path))
+                    yield return stray;
+            }
+            else if (i == 0 || i == siblings.Count - 1
+                || siblings[i - 1].Kind == SettingsNodeKind.Separator)
+            {
+                yield return path;
+            }
+        }
+    }
+
+    /// <summary>Rows the menu occupies when laid out: every position, separators included.</summary>
+    public static int RowCount(IEnumerable<SettingsNode>? nodes = null) =>
+        Positions(nodes).Count();
+
+    /// <summary>Whether <see cref="Root"/> needs more rows than <paramref name="availableRows"/>.</summary>
+    public static bool IsClipped(int availableRows) => RowCount() > availableRows;
 
     /// <summary>
     /// Settings moved out of the tray menu into the settings window. Listed
